When the cleanup pass drops snapshots because their book can no longer be found in the library tree, those snapshots are gone for good. Bringing the book back does not bring its snapshots back, although snapshots removed one at a time can be restored that way. Snapshots dropped by DeleteRemovedItems should be recoverable through ReinstallSnapshot for the rest of the session, under the same limit on how many removed snapshots are held. A book's snapshots that one cleanup drops together should return in the order they had. What is saved, and when, should not change.

Apart from AddShot dropping the last item of an over-full list, there are two ways a snapshot leaves Shots at the wish of the program, and they treat the user differently. RemoveShot first records the item in RecentRemovedSnapShotItems and then takes it out of _shots. DeleteRemovedItems calls _shots.Remove(sp) and goes on to DoSaveThisSnapShot without recording anything. Its own summary says as much: ReinstallSnapshot cannot restore what it removes. So the ability to undo depends on which method happened to do the removal.

This matters because both paths serve the same situation, a book that has gone away. The snapshot control calls RemoveShot for shots matching a book ID, calls DeleteRemovedItems for the sweep, and calls ReinstallSnapshot with a list of book IDs. If a book vanishes from allLibs, the sweep runs, and the book then returns, the control asks for its snapshots and gets none, with no sign that they were ever there.

The bookkeeping I need already exists inside RemoveShot: drop the 100 oldest entries once the list holds 1500, drop any earlier entry with the same SnapShotItemID, then add the item. I move that into a private method, RememberRemovedShot, and let both removal paths call it. The rules stay as they are; RemoveShot still records before it removes and still ends in SaveAllShots.

The tempting shortcut is to have DeleteRemovedItems call RemoveShot for each missing shot. That would start the debounced save through SaveAllShots, while the sweep already writes directly with DoSaveThisSnapShot at its end, so one cleanup would lead to a second, pointless write a little later. Sharing only the recording step avoids that and leaves the sweep with its single immediate write.

Order needs care. The sweep walks Shots from the last index down, and since new shots go in at the front, it meets the oldest shot first. ReinstallSnapshot takes recorded entries from the end and puts each at the front of the list. Recording straight from the walk would therefore turn a book's snapshots upside down when they come back. I collect the dropped shots in droppedShots during the walk and record them in reverse afterwards.

Take Shots as C, B, A, newest first, all belonging to one missing book. Today the sweep removes A, then B, then C, saves an empty list, and leaves RecentRemovedSnapShotItems untouched, so reinstalling that book's ID adds nothing. With the new lines droppedShots ends as A, B, C and the recorded entries run C, B, A. Reinstalling then takes A, B and C in turn, each going in at the front, and Shots reads C, B, A again. Recording directly would have given A, B, C, with the oldest snapshot on top.

The limit behaves the same for a sweep as for single removals, because the check runs for each recorded item. If 1495 entries are held and a sweep drops ten shots with new IDs, the first five bring the count to 1500, the sixth trims it to 1400 and makes it 1401, and the run ends at 1405. The trimming takes entries from index 0, so it discards the longest-held ones and not those the sweep has just recorded. The cost is that images of swept shots probably stay in memory longer than today, which is already accepted for shots removed one by one.

Nothing stored changes. RecentRemovedSnapShotItems is marked XmlIgnore, so the dropped shots stay out of snapshot.xml and the recovery lasts only as long as this object does. The sweep does not touch image files in the lines I change, just as RemoveShot does not. One limit remains: if looking through the tree throws partway, the shots already dropped are not recorded, but the write at the end is not reached either, so the saved list is not overwritten by that call.

Two comments become false and have to follow. The summary on RecentRemovedSnapShotItems names RemoveShot as the only source and calls the list oldest first; it now names both sources and says that one cleanup's shots are recorded newest first. The summary on DeleteRemovedItems has to say that its shots can be restored. RemoveShot's own summary still holds as written.

A test should pin down that a sweep followed by ReinstallSnapshot with the missing book's ID brings back the same three shots in their former order, and that reinstalling a different ID brings back none of them. It should also check that a shot removed through RemoveShot is still recorded once, with an earlier entry of the same ID replaced, and that a sweep alone does not start the debounce timer. The sweep depends on Application.Current.MainWindow being a mainWindow with its allControls set, so that part probably needs a small host window in the test.

@@ -25,8 +25,9 @@
     public class SnapShots
     {
         /// <summary>
-        /// In memory only: items taken out by RemoveShot, oldest first, which ReinstallSnapshot
-        /// searches by BookID.
+        /// In memory only: items taken out by RemoveShot or DeleteRemovedItems, earliest removal
+        /// first, which ReinstallSnapshot searches by BookID. Items dropped by one
+        /// DeleteRemovedItems call are recorded newest shot first.
         /// </summary>
         [XmlIgnore]
         List<SnapShotItem> RecentRemovedSnapShotItems = new List<SnapShotItem>();
@@ -154,6 +155,30 @@
             }
         }
         /// <summary>
+        /// Records an item in the removed list so that ReinstallSnapshot can restore it, replacing
+        /// any earlier entry with the same ID. It neither changes Shots nor saves.
+        /// </summary>
+        private void RememberRemovedShot(SnapShotItem sp)
+        {
+            // At 1500 entries the 100 oldest are dropped first, so 1500 becomes 1400 before
+            // the new entry is added.
+            if (RecentRemovedSnapShotItems.Count >= 1500)
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    RecentRemovedSnapShotItems.RemoveAt(0);
+                }
+            }
+            for (int j = RecentRemovedSnapShotItems.Count - 1; j >= 0; j--)
+            {
+                if (RecentRemovedSnapShotItems[j].SnapShotItemID == sp.SnapShotItemID)
+                {
+                    RecentRemovedSnapShotItems.RemoveAt(j);
+                }
+            }
+            RecentRemovedSnapShotItems.Add(sp);
+        }
+        /// <summary>
         /// Acts only on an item currently in Shots. It records the item in the removed list,
         /// replacing any earlier entry with the same ID, then removes it and schedules a save. The
         /// image file stays on disk, so a reinstalled item can still find it.
@@ -166,28 +191,7 @@
             }
             if (_shots.Contains(sp))
             {
-                // At 1500 entries the 100 oldest are dropped first, so 1500 becomes 1400 before
-                // the new entry is added.
-                if (RecentRemovedSnapShotItems.Count >= 1500)
-                {
-                    for (int i = 0; i < 100; i++)
-                    {
-                        RecentRemovedSnapShotItems.RemoveAt(0);
-                    }
-                }
-                for (int j = RecentRemovedSnapShotItems.Count - 1; j >= 0; j--)
-                {
-                    if (RecentRemovedSnapShotItems[j].SnapShotItemID ==
-                         sp.SnapShotItemID)
-                    {
-                        RecentRemovedSnapShotItems.RemoveAt(j);
-                    }
-                }
-
-                if (!RecentRemovedSnapShotItems.Contains(sp))
-                {
-                    RecentRemovedSnapShotItems.Add(sp);
-                }
+                RememberRemovedShot(sp);
                 _shots.Remove(sp);
                 SaveAllShots();
             }
@@ -197,7 +201,7 @@
         /// Removes each shot whose book is not found in the main window's allLibs tree, then writes
         /// at once instead of through the debounce. It does nothing unless the main window is a
         /// mainWindow whose allControls and allControls.dsfwsdrfr3432 are set. Shots removed here
-        /// are not added to the removed list, so ReinstallSnapshot cannot restore them.
+        /// are added to the removed list, so ReinstallSnapshot can restore them.
         /// </summary>
         public void DeleteRemovedItems()
         {
@@ -211,6 +215,7 @@
                 dsfwsdrfr3432 != null)
             {
                 adsdsae21q323 libs = (Application.Current.MainWindow as mainWindow).allLibs;
+                List<SnapShotItem> droppedShots = new List<SnapShotItem>();
                 // Walks backward so that removing Shots[i] does not shift the items still to be
                 // visited.
                 for (int i = Shots.Count - 1; i >= 0; i--)
@@ -283,9 +288,16 @@
                             if (_shots.Contains(sp))
                             {
                                 _shots.Remove(sp);
+                                droppedShots.Add(sp);
                             }
                         }
                     }
+                }
+                // The walk met the oldest shot first. ReinstallSnapshot takes the last entry first
+                // and inserts it at the front, so recording in reverse keeps the former order.
+                for (int i = droppedShots.Count - 1; i >= 0; i--)
+                {
+                    RememberRemovedShot(droppedShots[i]);
                 }
                 DoSaveThisSnapShot();
             }
